The wizard start tests share one context with the rest of the Program collection, yet they leave their mode, configuration and EULA-skip setting behind for whichever test runs next. The rediagnosis test also runs on whatever configuration it inherits, and accepts any step with the right id. These tests should not depend on or disturb their neighbours, and rediagnosis should prove it lands on the program's own diagnostic step.

WizardStartTests receives the shared ProgramJoin, and its constructor only stores it. The rediagnosis test then writes SkipEulaStep and CurrentMode straight into the shared context, and nothing in the class puts them back. Once it finishes, SkipEulaStep is true and CurrentMode is RediagnosticExit, or whatever the navigation made of it, for every later test in the collection. The same test never sets CurrentConfig, so it navigates with the configuration that happens to be there. WizardEndTests uses the same context and assigns both CurrentConfig and CurrentMode, so the inherited value really does vary with the order of the tests.

Take one order. A neighbour leaves a successful configuration holding a ThreeG_Wifi_Tv_Sip_Router in Bridge mode, and rediagnosis runs next. Today it walks to the diagnostic step with that bridged 3G router in the context; on a fresh fixture it would walk there with a bare Config instead. The diagnostic presenter probably reads the configuration, so a failure could come from the neighbour and not from the jump. With the test assigning its own Config with a Wifi_Tv_Sip_Router, both orders give the navigation the same input.

For the leak in the other direction, I remember the three context fields in the constructor and write them back in Dispose. xUnit creates the class anew for each test and disposes it afterwards, even when an assertion fails, so this covers every test here without a try/finally in each one. If the mode is FirstRun and SkipEulaStep is false when rediagnosis begins, they are FirstRun and false again afterwards, instead of whatever the test left. I prefer this to resetting to fixed values, because it makes no claim about what the starting values ought to be. DoUpdate stays out of it, since these tests have no reason to write it.

The landing check is also weaker than it should be. It compares only the id of the current step, so a second presenter that also calls itself DiagnosticStep would satisfy it, even if it never received the program's configurator. Comparing the current step by reference with the one the container resolves for that id closes this gap: a duplicate passes the id check and fails the new one. I keep the id check first, because its failure message names the step actually reached, and the comparison of the view's form with the wizard's view stays as it is.

Some limits remain. The configuration is restored by reference, so changes made inside an inherited Config object would survive; giving rediagnosis its own object keeps it from touching a neighbour's. The wizard's current step is not rewound either, because moving it back would mean another navigation with its own side effects. Any test that silently relied on leaked values would now behave differently, which still has to be checked by running the whole collection. What must hold is that rediagnosis reaches the same presenter whether it runs first or last.

@@ -95,13 +95,31 @@
     }
 
     [Collection("Program")]
-    public class WizardStartTests
+    public class WizardStartTests : System.IDisposable
     {
         private readonly ProgramJoin _program;
+        private readonly Config _configBefore;
+        private readonly WizardMode _modeBefore;
+        private readonly bool _skipEulaBefore;
 
         public WizardStartTests(ProgramJoin program)
         {
             _program = program;
+            _configBefore = program.Context.CurrentConfig;
+            _modeBefore = program.Context.CurrentMode;
+            _skipEulaBefore = program.Context.SkipEulaStep;
+        }
+
+        /// <summary>
+        /// xUnit builds this class anew for every test and disposes it afterwards, also when the
+        /// test fails. The context is shared by the whole collection, so the fields these tests
+        /// write go back to what they were before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            _program.Context.CurrentConfig = _configBefore;
+            _program.Context.CurrentMode = _modeBefore;
+            _program.Context.SkipEulaStep = _skipEulaBefore;
         }
 
         [Fact]
@@ -178,6 +196,8 @@
         [Fact]
         public void RediagnosisStartsAtTheLicenceBackwardAndLandsOnDiagnostics()
         {
+            // Its own configuration, so that the jump does not run on one left by another test.
+            _program.Context.CurrentConfig = new Config { ModemInfo = new Configurator.Wifi_Tv_Sip_Router() };
             _program.Context.SkipEulaStep = true;
             _program.Context.CurrentMode = WizardMode.RediagnosticExit; // as "/d"
 
@@ -186,6 +206,9 @@
             _program.Wizard.SetCurrentStep(_program.Step("EulaStep"), NavigateDirection.Backward);
 
             Assert.Equal("DiagnosticStep", _program.Wizard.CurrentStep.Id);
+            // The id alone would also fit a second presenter that never got the configurator, so
+            // the wizard must stand on the very instance the container hands out.
+            Assert.Same(_program.Step("DiagnosticStep"), _program.Wizard.CurrentStep);
             // FindForm shows that the diagnostic step's view has been placed on the wizard's own
             // form.
             Assert.Same(_program.Wizard.View, ((Control)_program.Wizard.CurrentStep.View).FindForm());
